The edit tools decide what a command prompt means by chaining many `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` tests, and the negative tests use `< 0`. ARRAY, TRIM, EXTEND and JOIN each repeat this pattern. The longer conditions run across several lines and mix `>= 0` with `< 0`, so it is hard to see which wordings count as "preselection ignored". It would also be easy to drop a comparison or the case-insensitive flag in one tool and not the others. I want these prompt checks written in one shared, readable way. The outcome of each check must stay exactly as it is today.

Every edit tool here that preselects handles works the same way. It waits for a prompt with `WaitAny`, then reads the returned prompt text to decide whether the implied selection was accepted. ARRAY fails with `preselection_ignored` when the prompt contains "选择对象" or "Select objects". TRIM fails when the prompt mentions "剪切边", "cutting edge" or "全部选择" and contains neither "要修剪" nor "to trim". EXTEND does the same with "边界", "boundary", "剪切边" and "全部选择", excluding "要延伸" and "to extend". JOIN fails when it sees "源对象" or "Select source". Each of these checks is written out in full, one `IndexOf` call per word, each with `StringComparison.OrdinalIgnoreCase` and a comparison against zero.

That wording buries the meaning. The TRIM and EXTEND conditions are nested parentheses spread over two or three lines, with ORs of `>= 0` combined through AND with `< 0`. A reader has to check every operator to confirm that the logic really is "contains any of these, and none of those". Adding a new prompt wording, for another language or another release, means copying a whole `IndexOf` expression. If someone forgets the comparison flag or flips `>=` to `>`, the check quietly breaks.

I will add one private static helper near the end of the class, after `OpenUserBlock`. It returns true when the prompt contains any of the given words, case-insensitively. Each check then becomes a call with a word list. "Contains none of" becomes the negated call, so TRIM reads as "any of the edge words and not any of the to-trim words". I considered a helper taking two arrays, include and exclude, but only two of the four sites need an exclusion, and a plain `!` is clearer than a second parameter that is usually empty.

The helper does not check for null, and that is on purpose. In all four places the prompt has already been tested against null before the check runs. ARRAY and TRIM return early on null, EXTEND does too, and JOIN only looks inside `if (sel != null)`. So the behaviour stays exactly as it is. A null guard inside the helper would only hide a future mistake that today would throw at the same spot.

In JOIN, `sel != null` is tested twice in a row: once around the source-object check, and once more to send the closing Enter. Since I am touching that block anyway, I will fold the Enter into the same `if`, after the early return, and keep the Chinese comment that explains why Enter is sent. The flow stays the same. If `sel` is null, nothing is sent and the code goes on to `WaitQuiescent`. If `sel` is a source-object prompt, it returns `preselection_ignored`. Otherwise it sends "" and waits.

Two examples. For TRIM with the prompt "选择剪切边... <全部选择>:", the current code finds "剪切边" and "全部选择" and finds no "要修剪" or "to trim", so it returns `preselection_ignored`. The new call finds a match in the first list and none in the second, so it returns the same result. With the English prompt "Select objects to trim or shift-select to extend", the current code finds "to trim", so the outer AND is false and the run goes on to send the point. The new code's negated call is false for the same reason. Case-insensitivity carries over unchanged: "Select Cutting Edges" matches "cutting edge" both before and after.

EXTEND keeps its deliberately broad "边界" / "boundary" match. The comment above it still describes exactly what the helper call tests, and so do the existing comments on TRIM and JOIN. No result code, message text, timing or prompt word list changes. Only the way the test is written changes, so callers going through the dispatch entries for these tools see identical outcomes.

A test should feed the classification the prompts above. It should check that the edge-selection prompt yields `preselection_ignored` for TRIM and EXTEND, and that the to-trim and to-extend prompts do not. It should check that "Select objects" and "Select source" trip ARRAY and JOIN regardless of letter case. For the helper itself, an empty word list should return false.

@@ -102,7 +102,7 @@
       // The accepted prompts include the object-selection prompt on purpose, so the next check can
       // tell a skipped preselection apart from a timeout.
       if (tp == null) return CmdOutcome(drv, false, "unexpected_prompt", "没等到「输入阵列类型」提示，CAD 可能仍在别的命令里", "看 trace.lastPrompt，必要时 ui_send_keys {ESC} 后重试");
-      if (tp.IndexOf("选择对象", StringComparison.OrdinalIgnoreCase) >= 0 || tp.IndexOf("Select objects", StringComparison.OrdinalIgnoreCase) >= 0)
+      if (PromptContainsAny(tp, "选择对象", "Select objects"))
         return CmdOutcome(drv, false, "preselection_ignored", "阵列仍在要求选对象 —— 隐含选择没被接受（句柄失效 / PICKFIRST=0 / 图层锁定）", "先 entity_select 确认这批句柄能选中");
 
       if (mode == "rect")
@@ -195,8 +195,7 @@
       if (sel == null) return CmdOutcome(drv, false, "unexpected_prompt", "TRIM 没有进入选择提示");
       // A cutting-edge or select-all prompt means TRIM ignored the implied selection, because an
       // accepted preselection goes straight to choosing objects to trim.
-      if ((sel.IndexOf("剪切边", StringComparison.OrdinalIgnoreCase) >= 0 || sel.IndexOf("cutting edge", StringComparison.OrdinalIgnoreCase) >= 0 || sel.IndexOf("全部选择", StringComparison.OrdinalIgnoreCase) >= 0)
-          && sel.IndexOf("要修剪", StringComparison.OrdinalIgnoreCase) < 0 && sel.IndexOf("to trim", StringComparison.OrdinalIgnoreCase) < 0)
+      if (PromptContainsAny(sel, "剪切边", "cutting edge", "全部选择") && !PromptContainsAny(sel, "要修剪", "to trim"))
         return CmdOutcome(drv, false, "preselection_ignored", "TRIM 仍在要求选切割边 —— 隐含选择没被接受（句柄失效 / PICKFIRST=0 / 实体在锁定图层）", "先 entity_select 确认句柄能选中；或改用 '_all' 之外的方式指定切割边");
 
       // The single point picks the object to trim; if TRIM asks again within 2500 ms, an empty
@@ -240,9 +239,7 @@
       // The test matches the broad word for boundary in both languages and also the cutting-edge
       // and select-all prompts, so any edge-selection prompt counts as a preselection that was
       // ignored.
-      if ((sel.IndexOf("边界", StringComparison.OrdinalIgnoreCase) >= 0 || sel.IndexOf("boundary", StringComparison.OrdinalIgnoreCase) >= 0
-          || sel.IndexOf("剪切边", StringComparison.OrdinalIgnoreCase) >= 0 || sel.IndexOf("全部选择", StringComparison.OrdinalIgnoreCase) >= 0)
-          && sel.IndexOf("要延伸", StringComparison.OrdinalIgnoreCase) < 0 && sel.IndexOf("to extend", StringComparison.OrdinalIgnoreCase) < 0)
+      if (PromptContainsAny(sel, "边界", "boundary", "剪切边", "全部选择") && !PromptContainsAny(sel, "要延伸", "to extend"))
         return CmdOutcome(drv, false, "preselection_ignored", "EXTEND 仍在要求选边界边 —— 隐含选择没被接受", "先 entity_select 确认句柄能选中；PICKFIRST 必须为 1");
 
       drv.Send(Pt(px, py));
@@ -406,11 +403,11 @@
       {
         // A source-object prompt means JOIN asked for its own selection instead of using the
         // preselected handles.
-        if (sel.IndexOf("源对象", StringComparison.OrdinalIgnoreCase) >= 0 || sel.IndexOf("Select source", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (PromptContainsAny(sel, "源对象", "Select source"))
           return CmdOutcome(drv, false, "preselection_ignored", "JOIN 仍在要求选源对象 —— 隐含选择没被接受", "确认句柄有效、PICKFIRST=1；JOIN 不支持跨空间合并");
+        // 已经在问后续提示（闭合 / 要合并）说明选择已被接受 —— 回车收尾
+        drv.Send("");
       }
-      // 已经在问后续提示（闭合 / 要合并）说明选择已被接受 —— 回车收尾
-      if (sel != null) drv.Send("");
 
       if (!drv.WaitQuiescent(timeoutMs))
         return CmdOutcome(drv, false, "not_finished", "JOIN 没有结束，停在提示：" + drv.LastPrompt, "可能选中了不同类型/端点不重合的对象，CAD 仍在等合法的选择");
@@ -503,5 +500,14 @@
       if (btr.IsFromExternalReference) { failure = EditFail("invalid_target", "这是外部参照块，内容归外部文件管，改它会被下次重载覆盖", null); return null; }
       return btr;
     }
+
+    // True when the prompt text contains any of the given words, ignoring case; callers test the
+    // prompt for null before asking.
+    private static bool PromptContainsAny(string prompt, params string[] words)
+    {
+      foreach (string w in words)
+        if (prompt.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+      return false;
+    }
   }
 }
